A wrapped title in an expandable node control takes as many lines as its text needs, so a tree of long and short titles has rows of very uneven height, and nothing can hold them back. Let users of the control set the fewest and the most text lines a title may take, separately for the idle and the expanded state, from code and from the designer. If the two conflict, the upper bound wins. Measuring, drawing and link hit testing must agree on the resulting height. An empty title still reserves no space, and a control that sets nothing looks as it does today.

The height of a title is decided in one small private method, MeasureTitleSize, which passes the text, the font, the HTML setting and the wrap setting to MeasureText and returns whatever comes back. Once wrapping is on, the text alone decides the height. A five-line title takes five lines, the one below it takes one, and the control has no setting that narrows the gap.

The control already treats the idle and expanded states as two looks: there is a FontStyleEx for each, and the expanded one starts out bold. Height deserves the same split. An idle row should be a short preview, while an expanded one may need to show the whole title, so a single limit for both states would force a poor compromise.

I want a lower bound as well as an upper one. A maximum of two lines stops the long titles but leaves the short ones at one line, so the rows still do not line up. With the minimum and maximum both at two, every non-empty idle title takes the same height as long as the font is the same. That is the case I care about most, and a maximum alone cannot deliver it.

That makes four numbers. Four loose integers on the control would work, but the file already shows a tidier shape: a small object per state, exposed through a read-only property with an expandable converter and content serialization, plus a callback to the owner when it changes. I follow that with a TitleLineRange class holding MinLines and MaxLines, and two properties, TitleLines and ExpandedTitleLines. In a property grid they then behave like the two title styles next to them.

I count lines rather than pixels. A pixel limit has to be revised whenever the font changes, and the two states can have different font styles. Multiplying the line spacing of the title font by the number of lines follows the font by itself. The price is that an HTML title with larger fonts inside fits fewer of its own lines into the same range, and the remarks on the class say so.

Rounding needs care. Rounding the height of each line up and then multiplying adds up to a pixel per line, and after several lines that could leave a sliver of the next one in view. I multiply the float from GetHeight first and round up once, so the surplus stays under one pixel for the whole block. The upper bound is compared before the conversion to int, so a very large MaxLines never overflows; it simply never applies.

Take a title font with a line spacing of 13.3 pixels. If a five-line title measures 67 pixels, the present method returns 67. With both bounds at two, the product is 26.6, so the new method returns 27. A one-line title that measures 14 returns 14 today; under the same range it is raised to 27. That 27 is then compared with the upper bound of 26.6 and rounds up to 27 again, so the two steps do not work against each other.

With both values at zero, which is the default, the lower bound is zero and the upper one is skipped, so 67 stays 67 and 14 stays 14. Existing trees should not move by a pixel. Negative values are stored as zero, because fewer than no lines has no sensible meaning.

A minimum above the maximum is possible, and I do not want the setters to correct each other. Designer code assigns the two properties one after the other, and a setter that adjusts its partner would make the result depend on that order. Instead both numbers are kept as given and the maximum is applied last. A minimum of three with a maximum of two therefore gives two lines whichever is assigned first.

The range has to reach every place that uses the title height. GetTitleSize, Draw and FindHtmlTag all call MeasureTitleSize, so applying it there keeps them in agreement. The method needs the node to know which state applies, so each call passes it along. The choice itself goes into a protected virtual GetTitleLines, in the style of the neighbouring title colour and font hooks, so a derived control can choose per node. I base it on IsExpanded alone, so an expanded node uses the expanded range whatever its custom area contains.

Empty titles are the trap. GetTitleSize returns an empty size for them and Draw skips the measurement, but FindHtmlTag measures without asking. If the minimum applied there, hit testing would report a title height of two lines where nothing is drawn, and NodeExpandableTextBox, which takes that height as an offset, would probably look for description links too far down. So MeasureTitleSize returns the plain measurement when the text is empty or the measured height is zero.

Only the height changes. The width still comes from the full text, even when the widest line is among those cut. Recomputing it would mean knowing where each line breaks, which the measurement does not tell me, and a slightly generous width does no harm. How the cut looks is up to the drawing helper, which probably ends the last line according to the title trimming mode; the title area ends at the reduced height in any case.

One point still has to be checked. FindHtmlTag puts the title height into context.Bounds before it goes on to look for a tag, so links on cut lines now lie below the bounds. The helper probably ignores anything outside them, but until now the whole title always fitted, so that was never exercised. A title with a link on its third line and a maximum of two lines, with the pointer over the description, is the case to try.

Changing either number reports a WrapMode change, because it affects the layout much as switching wrapping does and the tree probably has to measure its nodes again. Tests should pin down the 67 and 14 example in both states, untouched heights with default values, the maximum winning over a larger minimum, zero height for an empty title with a minimum set, and the same height from measuring, drawing and hit testing for a cut title. One more should confirm that the designer writes nothing for a range left at its defaults.

@@ -11,6 +11,100 @@
 
 namespace QuataVik.FlexibleTreeView.NodeControls
 {
+    /// <summary>
+    /// Provides the range of text lines that a title of the <see cref="ExpandableControl"/> can take in one of its states.
+    /// </summary>
+    /// <remarks>
+    /// A line is a single line of the title font, so a HTML title with bigger fonts inside fits fewer lines of its own.
+    /// </remarks>
+    public class TitleLineRange
+    {
+        #region Fields
+        /// <summary>
+        /// Gets or sets the smallest number of lines.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int flagMinLines;
+        /// <summary>
+        /// Gets or sets the largest number of lines.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int flagMaxLines;
+        /// <summary>
+        /// Called when one of the range bounds is changed.
+        /// </summary>
+        internal Action<TitleLineRange> RangeChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the smallest number of lines reserved for a not empty title. Zero reserves nothing.
+        /// </summary>
+        [Description("Gets or sets the smallest number of lines reserved for a not empty title."), DefaultValue(0), NotifyParentProperty(true)]
+        public int MinLines
+        {
+            get { return flagMinLines; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (flagMinLines != value)
+                {
+                    flagMinLines = value;
+                    OnRangeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the largest number of lines the title can take. Zero means no limit.
+        /// This bound wins when it is less than <see cref="MinLines"/>.
+        /// </summary>
+        [Description("Gets or sets the largest number of lines the title can take. Zero means no limit."), DefaultValue(0), NotifyParentProperty(true)]
+        public int MaxLines
+        {
+            get { return flagMaxLines; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (flagMaxLines != value)
+                {
+                    flagMaxLines = value;
+                    OnRangeChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Behavior
+        /// <summary>
+        /// Determines if the range does not affect the title height.
+        /// </summary>
+        /// <returns>True if both bounds are not set</returns>
+        public bool IsNeutral()
+        {
+            return MinLines == 0 && MaxLines == 0;
+        }
+        /// <summary>
+        /// Fits the measured title height into the range.
+        /// </summary>
+        /// <param name="height">Measured title height</param>
+        /// <param name="lineHeight">Height of a single title line</param>
+        /// <returns>Title height within the range</returns>
+        internal int FitHeight(int height, float lineHeight)
+        {
+            float minHeight = lineHeight * MinLines;
+            float maxHeight = lineHeight * MaxLines;
+            if (height < minHeight) height = (int) Math.Ceiling(minHeight);
+            if (MaxLines > 0 && height > maxHeight) height = (int) Math.Ceiling(maxHeight);
+            return height;
+        }
+
+        void OnRangeChanged()
+        {
+            if (RangeChanged != null) RangeChanged(this);
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Provides the <b>ExpandableControl</b> base class.
     /// </summary>
@@ -63,6 +157,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly FontStyleEx titleExpandedStyle;
         /// <summary>
+        /// Gets or sets a <see cref="TitleLineRange"/> for the title text in idle state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly TitleLineRange titleIdleLines;
+        /// <summary>
+        /// Gets or sets a <see cref="TitleLineRange"/> for the title text in the node control's expanded state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly TitleLineRange titleExpandedLines;
+        /// <summary>
         /// A custom area size for the last control measure operation.
         /// </summary>
         protected Size CustomAreaSize;
@@ -75,6 +179,8 @@
             formatTitle = new StringFormat { Alignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter };
             titleIdleStyle = new FontStyleEx { StyleChanged = OnFontStyleChanged };
             titleExpandedStyle = new FontStyleEx { Bold = true, StyleChanged = OnFontStyleChanged };
+            titleIdleLines = new TitleLineRange { RangeChanged = OnTitleLinesChanged };
+            titleExpandedLines = new TitleLineRange { RangeChanged = OnTitleLinesChanged };
         }
 
         #region Properties
@@ -244,6 +350,28 @@
         private bool ShouldSerializeExpandedTitleStyle()
         {
             return !ExpandedTitleStyle.IsNeutral();
+        }
+        /// <summary>
+        /// Gets the range of title text lines of the not expanded node control.
+        /// </summary>
+        [Description("Gets the range of title text lines of the not expanded node control."), Category("Title")]
+        [TypeConverter(typeof(ExpandableObjectConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public TitleLineRange TitleLines { get { return titleIdleLines; } }
+
+        private bool ShouldSerializeTitleLines()
+        {
+            return !TitleLines.IsNeutral();
+        }
+        /// <summary>
+        /// Gets the range of title text lines of the expanded node control.
+        /// </summary>
+        [Description("Gets the range of title text lines of the expanded node control."), Category("Title")]
+        [TypeConverter(typeof(ExpandableObjectConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public TitleLineRange ExpandedTitleLines { get { return titleExpandedLines; } }
+
+        private bool ShouldSerializeExpandedTitleLines()
+        {
+            return !ExpandedTitleLines.IsNeutral();
         }
         #endregion
 
@@ -304,7 +432,7 @@
                 if (!string.IsNullOrEmpty(title))
                 {
                     titleFont = GetTitleFont(node, context);
-                    titleHeight = MeasureTitleSize(title, titleFont, context).Height;
+                    titleHeight = MeasureTitleSize(node, title, titleFont, context).Height;
                 }
                 if (titleHeight > 0)
                 {
@@ -338,6 +466,11 @@
         }
         protected abstract void DrawCustomArea(Node node, DrawContext context);
 
+        void OnTitleLinesChanged(TitleLineRange range)
+        {
+            OnControlChanged(eNodeControlChangeType.WrapMode);
+        }
+
         void OnFontStyleChanged(FontStyleEx style)
         {
             OnControlChanged(eNodeControlChangeType.Style);
@@ -370,6 +503,16 @@
         protected virtual Color GetTitleColor(Node node, DrawContext context)
         {
             return GetTextColor(node, context);
+        }
+        /// <summary>
+        /// Gets a range of title text lines for the current state of the node control.
+        /// </summary>
+        /// <param name="node">Node instance</param>
+        /// <param name="context">Drawing data context</param>
+        /// <returns></returns>
+        protected virtual TitleLineRange GetTitleLines(Node node, DrawContext context)
+        {
+            return IsExpanded(node, context) ? ExpandedTitleLines : TitleLines;
         }
         /// <summary>
         /// Gets a title font of the node control.
@@ -402,7 +545,7 @@
             return font;
         }
         /// <summary>
-        /// Gets the title size for the node's control.
+        /// Gets the title size for the node's control. The height is fitted into the range of title lines.
         /// </summary>
         /// <param name="node">Node instance</param>
         /// <param name="context">Drawing data context</param>
@@ -412,11 +555,23 @@
             string text = GetTitleText(node);
             if (string.IsNullOrEmpty(text)) return Size.Empty;
             Font font = GetTitleFont(node, context);
-            return MeasureTitleSize(text, font, context);
-        }
-        private Size MeasureTitleSize(string text, Font font, DrawContext context)
-        {
-            return MeasureText(text, context, font, TitleSupportHtml, TitleWrapMode != eTextWrapMode.Disabled);
+            return MeasureTitleSize(node, text, font, context);
+        }
+        /// <summary>
+        /// Measures the title text and fits its height into the range of title lines.
+        /// </summary>
+        /// <param name="node">Node instance</param>
+        /// <param name="text">Title text</param>
+        /// <param name="font">Title font</param>
+        /// <param name="context">Drawing data context</param>
+        /// <returns></returns>
+        private Size MeasureTitleSize(Node node, string text, Font font, DrawContext context)
+        {
+            Size size = MeasureText(text, context, font, TitleSupportHtml, TitleWrapMode != eTextWrapMode.Disabled);
+            // An empty title is not drawn, so no lines are reserved for it
+            if (string.IsNullOrEmpty(text) || size.Height <= 0) return size;
+            size.Height = GetTitleLines(node, context).FitHeight(size.Height, font.GetHeight());
+            return size;
         }
         /// <summary>
         /// Determines if the node control's title is expanded.
@@ -478,7 +633,7 @@
             if (!TitleSupportHtml || IsExpanded(node, context) && !ShowTitleWhenExpanded) return null;
             string title = GetTitleText(node);
             var titleFont = GetTitleFont(node, context);
-            titleHeight = MeasureTitleSize(title, titleFont, context).Height;
+            titleHeight = MeasureTitleSize(node, title, titleFont, context).Height;
             int clientHeight = context.Bounds.Height;
             context.Bounds.Height = titleHeight;
             eTextOptions opt = eTextOptions.SupportHtml;
